Every Show overload in CustomMessageBox repeats the same block: run ShowDialog, then map ButtonClicked to Cancel or Continue. A dialog closed without a button falls through to a shared NotSet return further down. The block appears five times across the three overloads, and each copy ends with a `break` whose only job is to reach that distant return. Anyone who changes how a closed dialog is reported has to edit five places and keep them in step. The mapping should live in one place, and every overload should return exactly what it returns today.

Each public Show overload builds a CustomMessageBox, sets captions, icon and layout, and then in every handled button case runs the same tail. It calls frm.ShowDialog(), switches on frm.ButtonClicked, and returns CustomMessageReturn.Cancel for EButtonClicked.Cancel and CustomMessageReturn.Continue for EButtonClicked.Continue. The switch has no default, so if neither matches, control drops to a `break` and then to a `return CustomMessageReturn.NotSet` after the outer switch. That tail is copied once in the three-argument overload, twice in the four-argument one and twice in the six-argument one.

The copies exist only because nobody gave the mapping a home. The mapping is not specific to any button set. Whether the captions read "Continue", "Use Selected Text" or "OK", the click handlers only ever record Cancel or Continue. The title-bar close box leaves ButtonClicked at notSet. So the translation from the recorded field to the public result is a single fact about the form, and it belongs to the form rather than to each caller path.

The indirect NotSet path is the awkward part. In the current code, NotSet for a dialog closed without a button reaches its return by falling out of an inner switch, breaking out of the outer one and leaving the using block. The same return also serves as the answer for an unhandled button set, so one line answers two different questions. The comments in the file spell this out: one says execution "falls through to the NotSet return", and another says the final return is "Reached when the dialog closed without a button press, or when the button set was not one of the handled ones."

I want a private instance method on CustomMessageBox that shows the form modally and returns the mapped result. Its switch carries an explicit default that returns NotSet. Each handled case then becomes a single `return frm.ShowDialogAndGetResult();`. It has to be a member of CustomMessageBox because ButtonClicked and its enum EButtonClicked are private. A private instance method can read them directly, and the static Show overloads can call it on frm. Because the new method already returns NotSet for the closed-without-a-button case, the trailing `break` in each case goes away. That is just tidier, not required: with a return in every path the `break` would merely be unreachable.

Another way the code suggests itself is to merge the layout duplication between the four- and six-argument overloads as well. That is a larger and riskier change. The six-argument one differs in the check box handling and in the OK-only rake mode, and folding them together would mean threading flags through shared layout code. Another option is to collapse the two CheckedChanged handlers, which differ only in the check box they read and the element name. That is a separate duplication with its own concerns, namely preference writing and saving. I would rather keep this change to one thing, the dialog result, so that the layout and the preference code stay untouched and easy to compare.

Behaviour has to stay identical. Take a caller that passes OkCancel with Information and clicks Continue. Today Continue_Click sets ButtonClicked to Continue, ShowDialog returns, the inner switch matches and the overload returns Continue. With the new method the same click sets the same field, the helper's switch matches Continue, and the overload returns Continue. Now take the six-argument overload with showRakeCheckBox true and OkCancel. The Continue button is hidden and Cancel reads "OK". Pressing it sets Cancel, and both today and afterwards the result is CustomMessageReturn.Cancel.

The closed-without-a-button case is the one where the path really changes. A caller that shows the six-argument overload and then closes the form directly leaves ButtonClicked at notSet. Today that value matches nothing, hits `break`, leaves the using block and returns NotSet from the final line. With the new method the helper's default returns NotSet and the overload returns it from inside the case. The value is the same. The only difference is that the using block is left by a return from inside rather than by falling out of it, and the form is disposed either way.

Unhandled button sets keep their current path. The three-argument overload handles only OkCancel. Given GcdRangeContinueCancel, it never enters a case, never shows the form and returns NotSet from the line after its switch. That line stays. The same holds for the four- and six-argument overloads, whose final `return CustomMessageReturn.NotSet` stays for any button set that is neither OkCancel nor GcdRangeContinueCancel. After this change those trailing returns are reached only for unhandled button sets.

Several comments become wrong and need mending. In the three-argument overload the comment about falling through to the NotSet return no longer describes anything, so it should say that a form closed without a button still has ButtonClicked at notSet and yields NotSet. The comment above the six-argument overload's final return claims it is reached when the dialog closed without a button press. That stops being true and should now say it is reached only for an unhandled button set. The summary on ButtonClicked already says Show returns NotSet when the dialog is closed another way, and that stays true. The Continue_Click comment says the Show overload reads ButtonClicked after ShowDialog. That is still loosely right, since the reading now happens one call deeper on the same form. The new method gets its own summary stating the mapping and the NotSet default.

The method name should not collide with anything on Form. The static overloads are named Show, and Form already has ShowDialog, so I pick ShowDialogAndGetResult. Inside it I call this.ShowDialog() and ignore the DialogResult, just as every current copy ignores it. The button text changes, the Width tweaks and the ActiveControl assignment for GcdRangeContinueCancel all run before the call, exactly as they run before ShowDialog today, so ordering is preserved.

Tests should pin the three outcomes for each overload. Clicking Continue in the three-argument OkCancel dialog gives Continue. Clicking Cancel in the four-argument GcdRangeContinueCancel dialog with a warning icon gives Cancel. Closing the six-argument dialog with box.Close() gives NotSet. The rake OK-only mode should still report Cancel when its single button is pressed. The three-argument overload with GcdRangeContinueCancel should return NotSet without any form appearing, which confirms that the unhandled-button-set path was not disturbed. Existing tests of this kind should keep passing unchanged, because none of them can tell where the mapping lives.

Nothing in the public surface moves. The Show signatures, the CustomMessageReturn values, the captions, the check box preference writing and the form layout are untouched. The change only gathers five identical switches into one place and removes the indirect fall-through, so the next change to how a closed dialog is reported touches one method instead of five.

@@ -119,6 +119,25 @@
         }
 
         /// <summary>
+        /// Runs the form as a modal dialog and maps the button that closed it to a
+        /// CustomMessageReturn. A dialog closed any other way, such as by the title-bar close box,
+        /// leaves ButtonClicked at notSet and gives NotSet.
+        /// </summary>
+        private CustomMessageReturn ShowDialogAndGetResult()
+        {
+            this.ShowDialog();
+            switch (ButtonClicked)
+            {
+                case EButtonClicked.Cancel:
+                    return CustomMessageReturn.Cancel;
+                case EButtonClicked.Continue:
+                    return CustomMessageReturn.Continue;
+                default:
+                    return CustomMessageReturn.NotSet;
+            }
+        }
+
+        /// <summary>
         /// Keeps notifications/showswitchingpanebox in step with the check box. If the element
         /// exists, its value attribute is updated; if only notifications exists, the element is
         /// added; otherwise both are added. The whole preference set is then saved.
@@ -199,17 +218,9 @@
                     frm.Cancel.Text = "Cancel";
                     frm.Continue.Text = "Continue";
 
-                        frm.ShowDialog();
-                        // If the form was closed without a button, ButtonClicked is still notSet.
-                        // No case matches, and execution falls through to the NotSet return.
-                        switch (frm.ButtonClicked)
-                        {
-                            case EButtonClicked.Cancel:
-                                return CustomMessageReturn.Cancel;
-                            case EButtonClicked.Continue:
-                                return CustomMessageReturn.Continue;
-                        }
-                    break;
+                        // If the form was closed without a button, ButtonClicked is still notSet
+                        // and the result is NotSet.
+                        return frm.ShowDialogAndGetResult();
                 }
                 return CustomMessageReturn.NotSet;
             }
@@ -280,16 +291,7 @@
                     case CustomMessageButtons.OkCancel:
                         frm.Cancel.Text = "Cancel";
                         frm.Continue.Text = "Continue";
-                        frm.ShowDialog();
-                        switch (frm.ButtonClicked)
-                        {
-                            case EButtonClicked.Cancel:
-                                return CustomMessageReturn.Cancel;
-                            case EButtonClicked.Continue:
-                                return CustomMessageReturn.Continue;
-                        }
-
-                        break;
+                        return frm.ShowDialogAndGetResult();
 
                     // Reuses the same two buttons with other captions: Cancel stands for Use Full
                     // Document and Continue for Use Selected Text.
@@ -304,17 +306,7 @@
                         frm.Cancel.Width = 125;
                         frm.Continue.Width = 140;
 
-                        frm.ShowDialog();
-                        switch (frm.ButtonClicked)
-                        {
-                            case EButtonClicked.Cancel:
-                                return CustomMessageReturn.Cancel;
-                            case EButtonClicked.Continue:
-                                return CustomMessageReturn.Continue;
-                        }
-
-                        break;
-
+                        return frm.ShowDialogAndGetResult();
                 }
             } 
             return CustomMessageReturn.NotSet;
@@ -399,16 +391,7 @@
                             frm.Continue.Visible = false;
 
                         }
-                        frm.ShowDialog();
-                        switch (frm.ButtonClicked)
-                        {
-                            case EButtonClicked.Cancel:
-                                return CustomMessageReturn.Cancel;
-                            case EButtonClicked.Continue:
-                                return CustomMessageReturn.Continue;
-                        }
-
-                        break;
+                        return frm.ShowDialogAndGetResult();
 
                     case CustomMessageButtons.GcdRangeContinueCancel:
 
@@ -418,21 +401,11 @@
                         frm.Cancel.Width = 125;
                         frm.Continue.Width = 140;
 
-                        frm.ShowDialog();
-                        switch (frm.ButtonClicked)
-                        {
-                            case EButtonClicked.Cancel:
-                                return CustomMessageReturn.Cancel;
-                            case EButtonClicked.Continue:
-                                return CustomMessageReturn.Continue;
-                        }
-
-                        break;
-
+                        return frm.ShowDialogAndGetResult();
                 }
             } 
-            // Reached when the dialog closed without a button press, or when the button set was
-            // not one of the handled ones.
+            // Reached only when the button set was not one of the handled ones; a dialog closed
+            // without a button press already returns NotSet from inside the switch.
             return CustomMessageReturn.NotSet;
         }
     }
